SelectDepID carries more ceremony than its small lookup needs: nested conditions, repeated clean-up and exception clauses that do nothing themselves. Make it shorter and easier to read, with the same returned department IDs, the same errors reaching callers and the same logging, including none for thread aborts.

SelectDepID reads a single value, but several of its statements have no effect of their own. Two nested if statements guard one assignment. The reader and the connection are closed by hand right at the end of the reader's using block. Below that, one catch clause only rethrows ThreadAbortException, and an empty finally block follows the general handler. Anyone reading this has to check each piece before concluding that it does nothing.

The two conditions join naturally with &&. Short-circuiting matters here, because SQLRead[0] must not be touched when Read returns false. If the row holds a 16-bit 7, both forms assign 7. If the row holds NULL, or there is no row, both skip the assignment and DepID stays 0, as the comment above says. I leave the unboxing cast alone: a 32-bit 7 still throws InvalidCastException, which is still logged and rethrown. The explicit Close calls can go because the using statements dispose the reader and then the connection, on success and on failure alike.

The abort clause is different, since it does have a purpose: it keeps ThreadAbortException away from the logger. Simply dropping it would send aborts into the general handler and start logging them. An exception filter on that handler states the exclusion in one place. With it, an InvalidCastException still enters the handler, is logged and is rethrown with the bare throw, while a ThreadAbortException never enters it and carries on upwards unlogged, just as today. A short comment keeps the intent clear. The empty finally has nothing to preserve.

The signature stays as it is, so the callers that take a user's department from this method need no change. A test should pin down a row with a positive ID, a NULL value and a missing row, plus a wrongly typed column that is logged once and rethrown. The abort path is harder to provoke reliably, so I would check that one by reading the filter.

@@ -153,11 +153,8 @@
                             // With no row or a NULL value, DepID stays 0. The unboxing cast needs
                             // the column to come back as a 16-bit integer, or it throws
                             // InvalidCastException.
-                            if (SQLRead.Read())
-                                if (SQLRead[0] != DBNull.Value)
-                                    DepID = (short)SQLRead[0];
-                            SQLRead.Close();
-                            SqlCon.Close();
+                            if (SQLRead.Read() && SQLRead[0] != DBNull.Value)
+                                DepID = (short)SQLRead[0];
                         }
                     }
                     // TryAdd never overwrites. If the user was already cached as 0, the fresh
@@ -165,18 +162,11 @@
                     UserId2DepId.TryAdd(UserId, DepID);
                     return DepID;
                 }
-                catch (ThreadAbortException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    throw;
-                }
-                finally
-                {
-
+                // Thread aborts pass through to the caller without being logged.
+                catch (Exception ex) when (!(ex is ThreadAbortException))
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    throw;
                 }
             }
         }
